The drawing store lays lesson packs out two to a page, but you cannot page through them. The page count is never worked out from the number of packs, so the right arrow never appears. The left arrow's condition only holds when the current page is already past the last page, which is backwards. Any packs after the second can never be reached.

The store should know how many pages the packs fill and offer the arrows only where they lead to a real page. Stray page events must not move it off the ends. A text sprite should also be able to show the current page and the total, e.g. "2/3".

The store shows packs two to a page. `PackMod` turns the 1-based `_page` into the offset of the first slot, and `_pages` is meant to hold the number of pages. `_pages` is set to 1 when the field is declared, and nothing in these lines ever changes it. `_totalPacks` comes from `Constants.LessonsInPacks.Length`, so the store knows how many packs exist but never turns that into a page count.

That breaks both arrows. The "right" sprite is only created when `_page < _pages`, which is `1 < 1` on the first page, so the right arrow never exists. The "left" sprite is only created when `_page > _pages`, which means "we are beyond the last page". That is never the right condition for a back arrow. Even with a correct `_pages`, the left arrow would be hidden on every valid page and shown only on a page that should not exist. The intent is plainly "there is a page before this one", which is `_page > 1`.

The message handlers for "left" and "right" have the same weakness. They decrement or increment `_page` with no bounds check and then switch state. If a "left" event arrives on page 1, `_page` becomes 0 and `PackMod` becomes -2. The "pack1text" sprite would then ask for `"lessonpackname" + (1 + PackMod)`, which is "lessonpackname-1". The pack1 price check would see `PackMod >= Constants.LessonsPackPrices.Length` as false and index the price table at -2, which throws. Once the arrows are shown properly, the handlers are the last line of defence if a state's moves forward a page event without checking. They should refuse to move off either end.

I want the page count derived once from `_totalPacks`. The pack list is a constant table, so it does not change while the component lives, and the constructor is the natural place to compute it. The formula is a ceiling division: `(_totalPacks + PacksPerPage - 1) / PacksPerPage`, wrapped in `Math.Max(1, ...)`. An empty pack table then still gives one page instead of zero, which would make `_page < _pages` and the guards behave oddly. `System` is already imported, so `Math` needs no new using.

The literal 2 in `PackMod` and the "two to a page" layout are one fact, and the page count must agree with it. I therefore name it with a private constant, `PacksPerPage`, and use it in both `PackMod` and the page count. The slot sprites ("pack1", "pack2", "pack1text" and so on) still assume two slots. That is fixed by the art and the JSON, not by this constant, so the constant is private and I do not suggest it can be tuned freely. Its doc comment only says what it counts.

I considered recomputing `_pages` lazily inside `CreateSprites`, or replacing `_pages` with a computed property. The field already exists and is already read by the "right" case. Keeping it as a field set once keeps the change small and leaves the "right" condition as it is. A property would also work, but it adds nothing, because `_totalPacks` is itself a field set once.

For the left arrow I change the condition to `_page > 1`. The right arrow condition `_page < _pages` is already correct and now has a meaningful `_pages` to compare against. With 5 packs, `_pages` is (5 + 1) / 2 = 3. Page 1 gets a right arrow and no left arrow. Page 2 gets both. Page 3 gets only the left arrow and shows pack 5 in the first slot. The second slot is skipped by the existing `PackMod + 2 > _totalPacks` checks. Today, with the same 5 packs, every page shows neither arrow and packs 3 to 5 are unreachable.

In the handlers I guard before changing anything. "left" does nothing when `_page <= 1`, and "right" does nothing when `_page >= _pages`. It matters that the guard skips the `SetState` call as well as the page change. Otherwise the state machine would replay the "left" or "right" transition and rebuild the same page for no reason. The existing comment says the page changes before the state switch so that new sprites read the new `PackMod`. That stays true: inside the guard the order is unchanged.

The page indicator is the small new option. `CreateSprites` already scans text sprites for the `<packprice>` placeholder and calls `SetText` with a replacement. I follow the same pattern for `<page>` and `<pages>`, replaced with `_page` and `_pages`. A layout that wants "2/3" can then write "<page>/<pages>" in a text sprite. The two placeholders do not interfere: "<page>" ends in ">" right after "page", so it never matches inside "<pages>". Because sprites are rebuilt on the "left" and "right" states, and the page changes before the state switch, the indicator always shows the page being entered.

The placeholder check must stay behind the `spriteComp is TextComponent` test, exactly like the price one. Skipped sprites leave `spriteComp` null and must not be touched. The two checks are independent, so one text may hold a price, a page number, or both. The price check runs first, then the page check reads the updated `DrawText`. Texts that contain neither placeholder are left exactly as today.

Other behaviour stays the same. `PackMod` gives the same values as before, (`_page` - 1) * 2, so pack numbering, prices and the "lesson" + pack + "." + index event are unchanged. `Show`, `Hide`, `InUse` and the unpause in `ApplyNewState` are not touched. So `LevelComponent` constructing the store, testing `InUse`, and disposing it all work as before. The page is not reset on show, so reopening the store returns to the last page viewed. That was already true, and it is safe now that the page can no longer leave the valid range.

There is one edge case: a pack table with exactly two packs, or fewer. Then `_pages` is 1, and both arrow conditions are false, just as today. A store that never needed paging looks identical. With an empty table, `Math.Max` keeps one page. `_page` stays 1, neither handler moves, and the existing `_totalPacks` checks hide the second slot.

A test should pin down a few things. The page count should be 1 for one or two packs, 2 for three or four, and 3 for five. The left arrow is absent on page 1 and present on every later page, and the right arrow is absent on the last page. A "left" message on page 1 and a "right" message on the last page leave `_page` and the state unchanged. A text "<page>/<pages>" renders as "1/3" when first shown with five packs, and as "2/3" after one "right" event.

@@ -17,6 +17,11 @@
 	public class DrawingStoreComponent : ElementComponent
 	{
 
+		/// <summary>
+		/// Number of pack slots on one store page.
+		/// </summary>
+		private const int PacksPerPage = 2;
+
 		private int _page = 1;
 		private int _pages = 1;
 
@@ -30,7 +35,7 @@
 		/// </summary>
 		public int PackMod
 		{
-			get { return (_page - 1) * 2; }
+			get { return (_page - 1) * PacksPerPage; }
 		}
 
 		private ILanguageService _languageService;
@@ -44,6 +49,9 @@
 		public DrawingStoreComponent (Game game) : base(game)
 		{
 			_languageService = game.Services.GetService<ILanguageService> ();
+			// Pages needed to list every pack, rounded up. There is always at least one page, so
+			// an empty pack list still opens on page 1. With 5 packs this gives 3 pages.
+			_pages = Math.Max (1, (_totalPacks + PacksPerPage - 1) / PacksPerPage);
 			Messenger.Subscribe<GlobalMessage> ("drawingstore", OnDrawingStoreMessage);
 		}
 
@@ -105,12 +113,14 @@
 					}
 					break;
 				case "left":
-					if (_page > _pages)
+					// Only offered when there is a page before this one.
+					if (_page > 1)
 					{
 						spriteComp = new SpriteComponent (Game){ Element = this.Element, Sprite = sprite };
 					}
 					break;
 				case "right":
+					// Only offered when there is a page after this one.
 					if (_page < _pages)
 					{
 						spriteComp = new SpriteComponent (Game){ Element = this.Element, Sprite = sprite };
@@ -156,6 +166,14 @@
 			{
 				var text = (spriteComp as TextComponent);
 				text.SetText (text.DrawText.Replace ("<packprice>", Constants.LessonsPackPrices[_selectedPack - 1].ToString ()));
+			}
+
+			// Page indicator, for example "<page>/<pages>" becomes "2/3". Sprites are rebuilt on
+			// each page change, so the current page is always the one being entered.
+			if (spriteComp is TextComponent && ((spriteComp as TextComponent).DrawText.Contains ("<page>") || (spriteComp as TextComponent).DrawText.Contains ("<pages>")))
+			{
+				var text = (spriteComp as TextComponent);
+				text.SetText (text.DrawText.Replace ("<page>", _page.ToString ()).Replace ("<pages>", _pages.ToString ()));
 			}
 				
 		}
@@ -220,12 +238,22 @@
 				Hide ();
 				break;
 			case "left":
+				// Ignored on the first page, so PackMod never goes negative.
+				if (_page <= 1)
+				{
+					break;
+				}
 				// The page changes before the state switch, so sprites built for the new state
 				// read the new PackMod.
 				_page--;
 				SetState ("left");
 				break;
 			case "right":
+				// Ignored on the last page, so the store never shows a page with no packs.
+				if (_page >= _pages)
+				{
+					break;
+				}
 				_page++;
 				SetState ("right");
 				break;
